A production statistic only knows one produced amount and the server tick it belongs to. It cannot say how much was produced over a span of ticks, how fast production runs, or roughly what the amount will be at a later tick, so each consumer has to keep an earlier reading and do the arithmetic itself.

Let a statistic measure itself against an earlier reading. What arrives from the server should count as that reading, and callers should be able to choose another. Without one, it must not invent a rate. Wire format and equality must stay as they are.

The statistic holds two private doubles, _producedAmount and _serverTick, and nothing that relates them to any other moment. An amount paired with a tick is a sample, and a sample is mainly interesting next to another one: the difference in amount over the difference in ticks is the production rate. The present fields carry one sample only, and readExternal overwrites both of them, so whatever was there before is gone.

A concrete case shows the gap. Suppose an instance is read with amount 100 at tick 1000 and is later set to 160 at tick 1020. Today it holds 160 and 1020, and the fact that 60 units came in over 20 ticks can only be recovered by someone who saved the first pair. With a remembered reference of 100 and 1000, the same object answers 60 produced, 20 ticks elapsed and 3 per tick, and can estimate the amount at tick 1050 as 160 plus 3 times 30, which is 250.

I keep the reference as two more doubles inside the class, not as a nested ProductionStatistic. A nested object would raise questions about who owns it and whether its own reference chains further back, and it would make duplication deeper. Two doubles are copied by value, so a caller who hands over an earlier statistic and then keeps changing it does not disturb the measurement.

A flag has to go with those doubles. Default zeros look harmless, but they are a valid-looking sample. An instance that is constructed and set to amount 500 at tick 2000 would otherwise report 0.25 per tick, an average since tick zero that nobody asked for. With referenceSet false, the differences and the rate are 0 and the estimate stays at 500. Callers who need to tell "nothing produced" from "nothing to compare with" can ask hasReference, which sits beside isDuplicated and follows its form.

The reference gets set in three ways. Reading from the stream captures the pair just read, since a value delivered by the server is the natural starting point. markReference takes the current values on demand. measureFrom takes the values of an earlier statistic, which matters because each server update probably arrives as a fresh instance; without it, a new arrival could only ever be compared with itself.

All three go through one private helper, captureReference, so the amount, the tick and the flag always change together. The helper returns nothing and does no cast, and readExternal calls it directly. The two public methods return the statistic cast to ProductionStatistic, so they can be chained, but I do not want deserialization to pick up a cast that it does not perform at present.

ProductionStatistic overrides both writeExternal and readExternal and calls the base versions. That fits: the capture happens inside the base read, after both doubles have been assigned, so the subclass needs no change. It is also why the capture must come after the second readDouble. Placed between the two reads, it would pair the new amount with the old tick.

The serialized form has to stay at two doubles, amount then tick. The other end reads exactly that sequence, and an extra value would shift everything after it in the stream. The reference is local knowledge about how this instance came to its current values, so writeExternal ignores it and its comment says so. A round trip therefore gives the receiving side a reference equal to the values sent, not the sender's own reference.

Equality should stay out of it as well. Two statistics with the same amount and tick describe the same production state even if one was measured from an earlier point. If the reference counted, a freshly read instance and a hand-built one with the same numbers would stop being equal, which would be a quiet change for existing callers. I note this in the summary on Equals, because the new fields would otherwise look like an oversight there.

Duplication is the opposite case. duplicateValues copies the amount and the tick into the new object, and a copy that lost its reference would report a rate of 0 where the original reports 3. So the reference doubles and the flag are copied there too. I copy the stored values instead of capturing afresh on the copy, because a fresh capture would make the copy measure from its current values.

The rate needs care around the tick difference. If no tick has passed, dividing would give infinity or NaN, so producedPerTick returns 0. The same answer covers ticks that run backwards, where a quotient of two negative differences would look like a sensible positive rate. I write the test as a negated greater-than so that a NaN difference also falls into that branch. There is a brief in-between state when a caller sets the amount first and the tick second; until the tick moves past the reference the rate is 0, which is acceptable.

The estimate is a straight line from the current sample, not from the reference, so at the current tick it gives exactly the current amount. For a tick at or before the current one it returns the known amount and does not extrapolate into the past. It also returns early on a zero rate, because zero times an infinite distance would be NaN. If the amount has fallen since the reference, the rate is negative and the estimate goes down with it; I leave that visible instead of clamping, since hiding it would mask odd data.

I considered leaving the class alone and putting a static helper that takes two statistics somewhere else. That would give the rate, but each consumer would still have to hold on to the earlier object, and that bookkeeping is the awkward part. It would also do nothing for an instance that is updated in place through its properties, where the earlier pair is overwritten and no second object exists.

Tests should pin the 100 at 1000 to 160 at 1020 case, including the estimate of 250 at tick 1050, and the constructed instance that reports no reference and a zero rate. They should also check that measureFrom is unaffected by later changes to the earlier statistic, that a duplicate reports the same rate as its source, and that two instances with equal values but different references are still equal with equal hash codes. A last check should confirm that writing produces just the two doubles in their present order.

@@ -2,8 +2,11 @@
  * Holds a produced amount and a server tick as two doubles, with fluent setters that the
  * properties route through. The values travel over AMF3 as two raw doubles in a fixed order.
  * Equality and hashing both use the same pair of values. duplicate() builds a new
- * ProductionStatistic, flags it as a copy, copies both doubles, and then runs a virtual hook so
- * subclasses can copy their own state.
+ * ProductionStatistic, flags it as a copy, copies both doubles and the reference reading, and
+ * then runs a virtual hook so subclasses can copy their own state.
+ * The reference reading is an earlier amount and tick that the current values are measured
+ * against to get a production rate. It is local to the instance: it is not serialized and takes
+ * no part in equality or hashing.
  */
 using com.alvoria.anno.serialization;
 
@@ -23,6 +26,16 @@
 
 		private double _serverTick;
 
+		/// <summary>
+		/// Amount of the earlier reading that the current values are measured against. It and
+		/// referenceTick mean something only while referenceSet is true.
+		/// </summary>
+		private double referenceAmount;
+
+		private double referenceTick;
+
+		private bool referenceSet;
+
 		protected BaseProductionStatistic () {
 		}
 
@@ -65,7 +78,74 @@
 		}
 
 		/// <summary>
-		/// Two 8-byte doubles, amount then tick; readExternal reads them in this order.
+		/// Takes the current amount and tick as the reading that later values are measured against.
+		/// </summary>
+		public ProductionStatistic markReference () {
+			captureReference(this);
+			return (ProductionStatistic)this;
+		}
+
+		/// <summary>
+		/// Measures this statistic against an earlier one. Only the values are copied, so later
+		/// changes to the earlier statistic have no effect here.
+		/// </summary>
+		public ProductionStatistic measureFrom (ProductionStatistic earlier) {
+			captureReference(earlier);
+			return (ProductionStatistic)this;
+		}
+
+		private void captureReference (BaseProductionStatistic source) {
+			referenceAmount = source._producedAmount;
+			referenceTick = source._serverTick;
+			referenceSet = true;
+		}
+
+		/// <summary>
+		/// Amount gained since the reference reading, or 0 without one.
+		/// </summary>
+		public double producedSinceReference {
+			get { return referenceSet ? _producedAmount - referenceAmount : 0; }
+		}
+
+		/// <summary>
+		/// Server ticks passed since the reference reading, or 0 without one.
+		/// </summary>
+		public double ticksSinceReference {
+			get { return referenceSet ? _serverTick - referenceTick : 0; }
+		}
+
+		/// <summary>
+		/// Average production per server tick since the reference reading. It is 0 when there is no
+		/// reference or the tick has not moved forward; hasReference() tells the first case apart.
+		/// </summary>
+		public double producedPerTick {
+			get {
+				double ticks = ticksSinceReference;
+				// The negated comparison also catches a NaN tick difference.
+				if(!(ticks > 0)) {
+					return 0;
+				}
+				return producedSinceReference / ticks;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the amount at a later server tick by continuing at producedPerTick. For the
+		/// current tick or an earlier one it returns the current amount.
+		/// </summary>
+		public double estimateProducedAmount (double atServerTick) {
+			double rate = producedPerTick;
+			double ticksAhead = atServerTick - _serverTick;
+			// A zero rate returns early because 0 times an infinite distance would be NaN.
+			if(rate == 0 || !(ticksAhead > 0)) {
+				return _producedAmount;
+			}
+			return _producedAmount + rate * ticksAhead;
+		}
+
+		/// <summary>
+		/// Two 8-byte doubles, amount then tick; readExternal reads them in this order. The
+		/// reference reading is not written.
 		/// </summary>
 		public virtual void writeExternal(FluorineFx.AMF3.IDataOutput output) {
 			output.writeDouble(_producedAmount);
@@ -75,6 +155,8 @@
 		public virtual void readExternal(FluorineFx.AMF3.IDataInput input) {
 			_producedAmount = input.readDouble();
 			_serverTick = input.readDouble();
+			// Captured only after both values are in, so the reference is a matching pair.
+			captureReference(this);
 		}
 
 		public virtual string toString() {
@@ -87,7 +169,8 @@
 
 		/// <summary>
 		/// Exact-type match plus bitwise double comparison; two instances holding NaN are never
-		/// equal.
+		/// equal. The reference reading is ignored: the same amount and tick are the same state,
+		/// whatever they are measured against.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -157,6 +240,10 @@
 		protected void duplicateValues(ProductionStatistic duplicate) {
 			duplicate._producedAmount = _producedAmount;
 			duplicate._serverTick = _serverTick;
+			// The copy keeps the original reference, so it reports the same production rate.
+			duplicate.referenceAmount = referenceAmount;
+			duplicate.referenceTick = referenceTick;
+			duplicate.referenceSet = referenceSet;
 		}
 
 		protected void initializeDuplicate(ProductionStatistic duplicate) {
@@ -173,6 +260,14 @@
 			return typeof(ProductionStatistic);
 		}
 		
+		/// <summary>
+		/// True once there is an earlier reading to measure against, either read from the server or
+		/// chosen through markReference or measureFrom.
+		/// </summary>
+		public virtual bool hasReference() {
+			return referenceSet;
+		}
+
 		public virtual bool isDuplicated() {
 			return duplicated;
 		}
